The pause chips and the transcription tier chips on the connectors page are the same control, built twice. Each has its own wrapping row, its own list of buttons, its own click wiring and its own repaint after a save, and a similar row setup appears a third time for general wrapped content. A change to how these chips look or light up has to be made in several places, and one is easily missed. We want one description of a single-choice chip row, used by both rules, with the same labels, defaults, spacing, saving order and failure behaviour as today.

The rules area has two places where the user picks one value out of a few: the auto-pause minutes and the transcription tier. Both are rows of chips with one lit, and both are assembled by hand inside RulesAsync. Each creates a Wrap, sets child spacing 6, line spacing 6 and align 0, makes a list of button and value tuples, loops over the values, copies the loop variable, hooks OnClicked, appends the button and finally gives the row a top margin of 8. Only the values, the label, the default and the click handler differ.

The duplication continues after the click. RulePauseClick receives the list of int tuples and paints each chip by comparing its minutes with the clicked ones, and ModeClick does the same with a list of string tuples. So the rule that one chip is lit is written four times: twice while building and twice while repainting. The tuple lists exist in RulesAsync only so that they can be carried to those handlers, which makes the handlers know how a chip row is stored when all they need is to move the light.

Flow is a third copy of the same Wrap setup. It differs only in child spacing, 10 instead of 6; line spacing 6 and align 0 are equal. If I unify the chip rows but leave their Wrap setup separate from Flow, there are still two recipes for one layout. I therefore let Flow pass its 10 to a version that takes the gap, and the chip row passes 6. Flow keeps its params signature, so calls such as Flow(conv, again, off) in the rest of the class compile and lay out as they do now.

The chip row itself becomes a generic helper, RuleChips, which takes the values, the current value, a function for the text and a click callback. It has to be generic because one row holds int and the other string, and turning minutes into text merely to share code would mean parsing them back before the save. Comparison goes through EqualityComparer for the value type, which for int and string gives the same answer as the == used today, including the case-sensitive ordinal match on the tier names.

The delicate part is who repaints, and when. The tempting shape is a callback that returns whether the save worked, with the helper painting afterwards. That fits the pause handler, but ModeClick paints before it shows the wr_saved toast, so the painting would slip behind the toast. I prefer to hand the click callback an action that lights a given value. Each handler then calls it exactly where its own loop stands today, and the sequence in both methods is preserved.

This also keeps the failure behaviour in the handlers, where it belongs. RulePauseClick lights the chip only if RuleSetAsync returns true, so a refused save leaves the previous chip lit. ModeClick reaches the lighting call only after both SetAsync calls succeed and the switch is set active; an ApiException from either one jumps to the catch, and neither switch nor chips move. The helper knows nothing about saving, toasts or errors, so it cannot blur the difference between the two.

Take a profile with no saved pause. Today min == (rules.PauseMinutes ?? 30) is true for the 30 chip, which reads "30 min", and false for the rest. With the helper, the current value passed in is the same rules.PauseMinutes ?? 30, the text function gives the same "30 min", and the comparison lights the same chip. If the saved pause is a number that no chip carries, nothing matches under either form and the row starts with no chip lit.

Now take the tier row with TranscribeMode null and a click on "sent". At first "received" is lit. Today ModeClick saves "sent", saves auto_transcribe as true, activates the switch, then walks modeChips so that only "sent" is painted as lit, then toasts. Afterwards it makes the same calls in the same order, with light("sent") standing where the loop was. That action visits all three chips and paints "received" and "both" as unlit and "sent" as lit, so the result is the same.

The copies of the loop variable, both called mm, can go. A foreach variable in C# is fresh on each pass, so a lambda that captures it already sees its own value. The list of chips is still shared by all handlers of one row, as it must be, but now it lives inside the helper. Lighting happens on a click, by which time the loop has finished and the list is complete.

One detail deserves a check on a running page. The top margin is set today through pauses.Widget and modes.Widget, whereas the helper sets it on the Widget that Flow's code already returns from its Wrap. That is probably the very same widget, since both rows are handed straight to ToggleRow, but it is the one spot where I lean on the conversion. A glance at the gap above the chips in both rows settles it.

In RulesAsync the transcription switch still has to exist before the tier row, because the tier's click callback captures it. The comment about the default tier and the switch remains true and stays beside the row. The note on the pause row shrinks to the default of 30, while the explanation of repainting every chip moves to the code that does it. The signatures of RulePauseClick and ModeClick change, but both are private and take the lighting action in place of the list.

A test should pin the visible contract: the default chip for a missing value, exactly one lit chip after an accepted click, and an unchanged row after a refused one. For the tier it should also cover the case where the first save succeeds and the second fails, where the old chip must stay lit and the switch must not move. The value passed to the save matters too, since clicking the first and the last chip must send their own values; that would catch a capture mistake in the shared loop.

@@ -57,23 +57,9 @@
 
         var card = PanelKit.VBox(0);
 
-        var pauses = Wrap.New();
-        pauses.SetChildSpacing(6);
-        pauses.SetLineSpacing(6);
-        pauses.SetAlign(0);
-        var chips = new List<(Button Btn, int M)>();
-        foreach (var min in ConnectorsService.RulePauses)
-        {
-            // With no saved pause, the 30 min chip is lit. The list is shared by every chip's
-            // handler, so a click can repaint all of them.
-            var btn = PanelKit.Chip(min + " min", min == (rules.PauseMinutes ?? 30));
-            chips.Add((btn, min));
-            // The loop variable is copied so that each handler saves its own minute value.
-            var mm = min;
-            btn.OnClicked += (_, _) => RulePauseClick(mm, chips);
-            pauses.Append(btn);
-        }
-        pauses.Widget.SetMarginTop(8);
+        // With no saved pause, the 30 min chip is lit.
+        var pauses = RuleChips(ConnectorsService.RulePauses, rules.PauseMinutes ?? 30,
+            min => min + " min", RulePauseClick);
         card.Append(PanelKit.ToggleRow(T("wr_takeover"), T("wr_takeover_d"),
             RuleSwitch("controle_ativo", rules.TakeOver ?? false, T("wr_takeover")),
             pauses));
@@ -143,24 +129,11 @@
 
         var ai = PanelKit.VBox(0);
 
-        var modes = Wrap.New();
-        modes.SetChildSpacing(6);
-        modes.SetLineSpacing(6);
-        modes.SetAlign(0);
-        var modeChips = new List<(Button Btn, string M)>();
         var tr = RuleSwitch("auto_transcribe", rules.AutoTranscribe ?? false, T("wr_transcribe"));
         // With no saved tier, "received" is the lit chip. Clicking any tier also switches on the
         // transcription switch passed in here (see ModeClick).
-        foreach (var mode in new[] { "received", "sent", "both" })
-        {
-            var btn = PanelKit.Chip(T("wr_m_" + mode),
-                mode == (rules.TranscribeMode ?? "received"));
-            modeChips.Add((btn, mode));
-            var mm = mode;
-            btn.OnClicked += (_, _) => ModeClick(mm, modeChips, tr);
-            modes.Append(btn);
-        }
-        modes.Widget.SetMarginTop(8);
+        var modes = RuleChips(new[] { "received", "sent", "both" }, rules.TranscribeMode ?? "received",
+            mode => T("wr_m_" + mode), (mode, light) => ModeClick(mode, light, tr));
         ai.Append(PanelKit.ToggleRow(T("wr_transcribe"), T("wr_transcribe_d"), tr, modes));
 
         // Call rejection and history import are offered only on the WhatsApp variant of the page.
@@ -285,10 +258,36 @@
     private static Gtk.Label Dot(bool on, bool warn = false) =>
         Ui.Label("●", warn ? "ory-cmb-dot-warn" : on ? "ory-cmb-dot-on" : "ory-cmb-dot-off", false);
 
-    private static Widget Flow(params Widget[] items)
+    /// <summary>A row of chips, one lit; click gets the chip's value and the action that lights a value.</summary>
+    private static Widget RuleChips<TValue>(IEnumerable<TValue> values, TValue current,
+        Func<TValue, string> text, Action<TValue, Action<TValue>> click)
+    {
+        var same = EqualityComparer<TValue>.Default;
+        var chips = new List<(Button Btn, TValue Value)>();
+        // Repaints every chip, so that only the one holding the given value stays lit.
+        void Light(TValue lit)
+        {
+            foreach (var (btn, value) in chips)
+                PanelKit.Paint(btn, same.Equals(value, lit));
+        }
+
+        foreach (var value in values)
+        {
+            var btn = PanelKit.Chip(text(value), same.Equals(value, current));
+            chips.Add((btn, value));
+            btn.OnClicked += (_, _) => click(value, Light);
+        }
+        var row = FlowSpaced(6, chips.Select(c => c.Btn));
+        row.SetMarginTop(8);
+        return row;
+    }
+
+    private static Widget Flow(params Widget[] items) => FlowSpaced(10, items);
+
+    private static Widget FlowSpaced(int gap, IEnumerable<Widget> items)
     {
         var w = Wrap.New();
-        w.SetChildSpacing(10);
+        w.SetChildSpacing(gap);
         w.SetLineSpacing(6);
         w.SetAlign(0);
         foreach (var i in items) w.Append(i);
@@ -614,17 +613,16 @@
     }
 
     /// <summary>An auto-pause chip: save its minutes, then light the chip that holds.</summary>
-    private async void RulePauseClick(int mm, List<(Button Btn, int M)> chips)
+    private async void RulePauseClick(int mm, Action<int> light)
     {
         // The chips are repainted only after a successful save, so a failed click leaves the
         // previous chip lit.
         if (await RuleSetAsync("auto_pause_minutes", mm, T("wr_takeover")))
-            foreach (var (cb, cmm) in chips)
-                PanelKit.Paint(cb, cmm == mm);
+            light(mm);
     }
 
     /// <summary>Pick the transcription tier; picking one also switches transcription on.</summary>
-    private async void ModeClick(string tier, List<(Button Btn, string M)> modeChips, Switch tr)
+    private async void ModeClick(string tier, Action<string> light, Switch tr)
     {
         try
         {
@@ -633,8 +631,7 @@
             await _panel.SetAsync("transcribe_mode", tier);
             await _panel.SetAsync("auto_transcribe", true);
             tr.SetActive(true);
-            foreach (var (cc, m) in modeChips)
-                PanelKit.Paint(cc, m == tier);
+            light(tier);
             Toast(T("wr_saved"));
         }
         catch (ApiException e)
